A new Order is awkward to put together before Create sends it. Its item list starts out null, and nothing works out ItemTotal, TaxTotal or Total from the items, so every caller has to repeat that arithmetic and can easily submit totals that contradict the items.

Callers should be able to put units of an item on an order and have the totals follow, with repeated identical items combined and non-positive quantities rejected. They should also be able to refresh the totals after changing the order by hand. Orders that callers fill in themselves must still be sent exactly as they stand.

Items is a plain auto-property with no initial value, so on a new Order it is null and order.Items.Add(...) throws a NullReferenceException. A caller who assigns a list first still has to compute the totals, because Create passes the object straight to api.Service.CreateOrder. An order with items but untouched totals therefore goes out with zeros in ItemTotal, TaxTotal and Total. The data needed for the sums is already in the model, since each Item carries Quantity, Price and Tax.

I want two operations on Order itself. AddItem creates the list when it is missing, records the units and brings the totals up to date. UpdateTotals does only the arithmetic and is public, because a caller may edit Items directly or set ShipTotal after the last AddItem. In both cases Total is stale until UpdateTotals runs. Removing an item then needs no method of its own: the caller removes it from Items and calls UpdateTotals.

The obvious alternative is to turn the three totals into computed getters. I reject that because the same class receives orders from the service, and the totals in such a response have to survive as they arrived. A promotion may well mean that the service's Total is lower than the plain sum. For the same reason UpdateTotals is meant for an order that is still being put together, and its comment says that such a discount is not kept. Methods also leave the serialized shape of Order alone, whereas extra public properties would probably end up in the JSON.

I also considered calling UpdateTotals inside Create. That would silently replace totals that existing callers set deliberately, so Create keeps its behaviour and its comment now states that Items and the totals are sent as they stand. Anyone who never calls the new methods gets what they get today.

The sums need some care because the amounts are doubles. Multiplying the double 0.1 by 3 gives 0.30000000000000004, which is an ugly value to submit as a price. Converting each Price and Tax to decimal before multiplying gives 0.3, and only the finished sums go back to double. I do not round to two places, because nothing in these lines fixes the currency or its smallest unit. The cost of decimal is that a NaN, infinite or enormous price throws an OverflowException, and in AddItem this happens after the item is already in the list. I accept that, since such a price is a programming error.

Take a new order with ShipTotal set to 5, to which a caller wants to add three units of "A" at price 0.1 and tax 0.01. Today the attempt to add to Items throws. With AddItem("A", 3, 0.1, 0.01), Items holds one entry with Quantity 3, ItemTotal is 0.3, TaxTotal is 0.03 and Total is 5.33. Adding two more units with the same price and tax raises Quantity to 5 and gives 0.5, 0.05 and 5.55.

Entries are combined only when id, price and tax all match. If the id alone decided, adding "A" at a different price would either reprice the units already there or discard the new price, so a different price or tax gets its own entry. A quantity of zero or less throws an ArgumentOutOfRangeException before anything on the order changes. The arithmetic treats both Price and Tax as amounts for one unit. That is the natural reading for Price beside Quantity, but for Tax it is my inference and still has to be checked against what the service expects, so the comments on Item spell it out.

Tests should pin down the two results above, including exact equality with 0.3, and the separate entry for a different price. They should check that a quantity of 0 throws and leaves Items null on a new order. UpdateTotals on an order whose Items is null should give zero for ItemTotal and TaxTotal, and a Total equal to ShipTotal. A last test should confirm that Create hands the service an order with hand-set totals unchanged.

@@ -2,10 +2,11 @@
  * Models a customer order with its line items and totals, and wraps the order calls of
  * api.Service. The two static reads, GetOrder and GetOrders, run through DefaultPolicy. Create and
  * Charge call the service directly, outside that policy, so any exception from those calls goes
- * straight to the caller.
+ * straight to the caller. AddItem and UpdateTotals work on this object alone and call no service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using Akavache;
 using System.Reactive.Subjects;
@@ -20,6 +21,9 @@
         public string Id { get; set; }
         public string UserId { get; set; }
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// Null until a list is assigned or AddItem is called.
+        /// </summary>
         public List<Item> Items { get; set; }
         public double OrderDate { get; set; }
         public bool OrderCharged { get; set; }
@@ -45,8 +49,48 @@
         }
 
         /// <summary>
+        /// Adds units of an item and updates the totals. Price and tax are for one unit. An entry
+        /// with the same id, price and tax gets the extra quantity; otherwise a new one is added.
+        /// </summary>
+        public void AddItem(string id, int quantity, double price, double tax)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            Items = Items ?? new List<Item>();
+
+            var item = Items.FirstOrDefault(i => i.Id == id && i.Price == price && i.Tax == tax);
+            if (item == null)
+            {
+                item = new Item { Id = id, Price = price, Tax = tax };
+                Items.Add(item);
+            }
+
+            item.Quantity += quantity;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sets ItemTotal, TaxTotal and Total from Items and ShipTotal. Meant for an order that is
+        /// still being put together: a discount the service took off Total is not kept.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            // Summed as decimal so that 3 * 0.1 gives 0.3.
+            var items = Items ?? new List<Item>();
+            var itemTotal = items.Sum(i => (decimal)i.Price * i.Quantity);
+            var taxTotal = items.Sum(i => (decimal)i.Tax * i.Quantity);
+
+            ItemTotal = (double)itemTotal;
+            TaxTotal = (double)taxTotal;
+            Total = (double)(itemTotal + taxTotal + ShipTotal);
+        }
+
+        /// <summary>
         /// Sends this order with promo_code, which stays null when no code is given, and returns
-        /// the order object the service hands back.
+        /// the order object the service hands back. Items and totals are sent as they stand.
         /// </summary>
         public async Task<Order> Create(IFenrevioApiService api, string promo_code = null)
         {
@@ -66,7 +110,9 @@
         {
             public string Id { get; set; }
             public int Quantity { get; set; }
+            /// <summary>Price of one unit.</summary>
             public double Price { get; set; }
+            /// <summary>Tax on one unit, as UpdateTotals reads it.</summary>
             public double Tax { get; set; }
         }
     }
